When a detail's interface element is missing or belongs to neither port of the connection, the inclusion check returns false in the non-throwing modes and gives no reason. Report the reason there through the usual error handling, so callers can explain the rejection. Results and Throw-mode exceptions stay unchanged.

CheckInterfaceElementIsIncluded takes an error handling mode and a set of message containers, but it never uses the containers. With Throw, a null element goes to the argument assertion, and an element found in neither port raises InvalidListItemException with a clear text. In every other mode both cases end in a bare false. The caller has passed containers to learn what went wrong and gets a rejection with nothing in them. The five detail collections for encryption, integrity check, jitter, transfer time and reliability all derive from this class, so they probably all share the gap.

I want both failing branches to go through DoErrorHandlingMethodCheck, which takes a text, the mode and the containers. Filling the containers here by hand would mean deciding what each mode does, and that belongs in the helper. I keep the explicit throw for Throw mode, because InvalidListItemException carries the offending element and callers may catch that type. The text for an element outside the ports is the one the exception already uses, held once so the two cannot drift apart. For null, the existing message about an element not being found fits.

Take an element that is in neither port, with mode DoNoThrow and one container. Today valid stays false, the condition on Throw is not met, and false comes back with no report. Afterwards the helper receives "item does not exist in the relevant ports" together with the mode and the container, and the result is still false. With Throw, the same element raises the same exception with the same text as before. A null element under DoNoThrow likewise still gives false, now after a report.

I ignore the helper's return value, so a failed inclusion can never turn into a success. How the helper treats DoSilent still has to be checked; it probably stays quiet there. Tests should pin down the reported text for both failures under DoNoThrow, the false result, the unchanged exception under Throw, and that an included element produces no report.

@@ -181,7 +181,7 @@
 
     private bool CheckInterfaceElementIsIncluded(InterfaceElementPart interfaceElement, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
-      // With Throw the assertion raises for null; with any other mode null simply fails the check.
+      // With Throw the assertion raises for null; any other mode reports null and fails the check.
       if (interfaceElement == null)
       {
         if (errorHandling == ErrorHandlingEnum.Throw)
@@ -190,6 +190,9 @@
         }
         else
         {
+          DoErrorHandlingMethodCheck(
+            SoftwareSystemsResources.CheckInterfaceElementFoundErrorMessage,
+            errorHandling, messages);
           return false;
         }
       }
@@ -197,11 +200,15 @@
       bool valid = false;
       valid |= ((FirstPortPart != null) && FirstPortPart.IsInterfaceElementIncluded(interfaceElement));
       valid |= ((SecondPortPart != null) && SecondPortPart.IsInterfaceElementIncluded(interfaceElement));
-      // Only the Throw mode raises here; other modes return false without adding a message.
-      if (!valid && (errorHandling == ErrorHandlingEnum.Throw))
-      {
-        throw new InvalidListItemException(interfaceElement,
-          "item does not exist in the relevant ports");
+      // Throw raises with the offending element; other modes report the same text and return false.
+      if (!valid)
+      {
+        const string message = "item does not exist in the relevant ports";
+        if (errorHandling == ErrorHandlingEnum.Throw)
+        {
+          throw new InvalidListItemException(interfaceElement, message);
+        }
+        DoErrorHandlingMethodCheck(message, errorHandling, messages);
       }
       return valid;
     }
